A rule class that derives from another exception handling rule, for example to narrow its settings, shows blank violation and fix descriptions unless it ships its own copy of every HTML text under its own class name. Nothing reports the gap, so the user sees a violation with no explanation. Such a rule should use the nearest ancestor rule's text whenever its own is missing, empty or unreadable, separately for each indexed text, and also when the ancestor lives in another assembly. Inherited text takes the formatting arguments as usual. Rules with their own texts must read exactly as today.

The description lookup ties each text to exactly one class. Every one of the four description methods formats a resource name from this.GetType().Name, and GetResourceString then opens that name in the assembly of this.GetType(). Both halves of the lookup therefore depend on the most derived class and on no other class. If that one name is absent from that one assembly, the answer is an empty string.

That works as long as each rule sits directly on the shared base, which is how the existing rules are declared. It stops working one level further down. The existing rules are public classes that can be derived from, and a subclass inherits the code that asks for a description, but the name that code asks for changes with the subclass. The inherited call looks for a text nobody wrote, and the blank result is silent by design.

A concrete case: suppose a class DoNotCatchInPlugins derives from DoNotCatchSpecifiedExceptionTypes in a separate assembly, and the inherited code asks for the violation text with the arguments "Load" and "System.Exception". Today the name ends in Descriptions.Violation.DoNotCatchInPlugins.html, the plug-in assembly has no such resource, the stream is null and the method returns "". The parent's text, ending in Descriptions.Violation.DoNotCatchSpecifiedExceptionTypes.html, is never tried, although it describes precisely the check that ran.

With the new lookup the first attempt is the same name in the same assembly. When it comes back empty, the search moves to the base type, builds the name with DoNotCatchSpecifiedExceptionTypes and asks that type's assembly. The parent's text is found there and is filled with "Load" and "System.Exception" just as it is for the parent rule. The subclass author gets a meaningful description without copying a file.

Now take a rule that has its own text, such as DoNotRaiseSpecifiedExceptionTypes asking for index 1 with a member name and an exception type. Under the present lines the name ends in DoNotRaiseSpecifiedExceptionTypes_1.html and the content goes through string.Format with the invariant culture. Under the new lines the first pass of the loop builds that same name, opens it in the same assembly, finds content and stops. The formatting call is unchanged, so the result is identical.

The walk has to end somewhere, and the natural place is TalreLioExceptionHandlingRuleBase itself. That class is plumbing rather than a rule, so a text named after it would describe nothing. Stopping there also keeps the search out of the SDK classes above it. For a rule that derives directly from the base the loop runs once, which means a missing text still gives an empty string and no additional resource is probed. The null check on the type is only a safety net, because every rule reaches the base before it runs out of ancestors.

I considered letting each rule override a property that returns the name to use for its texts. That would solve the naming half, but the author of a subclass would have to know about it, and forgetting it would bring back the same silent blank. It also leaves the assembly question open, since the parent's resource is embedded beside the parent. Following the class hierarchy needs no action from anyone and answers both questions with the same type.

The four methods differ only in which pattern they use and whether there is an index. Adding a loop to each would give four copies of a search that must behave the same way for violations and fixes. I prefer to move the shared work into one private method that takes the pattern, the index text and the arguments, and leave each protected method as a single call. Their names, parameters and accessibility stay as they are, so a call with two strings still resolves to the unindexed overload and a call starting with an int still takes the indexed one.

The unindexed methods pass null for the index. The unindexed patterns are formatted today with the class name alone, so they cannot refer to a second argument without throwing already, and string.Format ignores an argument that no placeholder mentions. One formatting call therefore serves both kinds of pattern. The index itself keeps being turned into text with the invariant culture in the two indexed methods, before it reaches the shared code.

An empty resource deserves a decision of its own. Today an empty file and a missing file give the same result, and the header comment groups them together with unreadable ones. I keep that grouping and treat all three as a reason to look further up. The consequence is that a subclass cannot blank out its parent's text by embedding an empty file. That seems right, because a violation without an explanation is the very thing to avoid, and the subclass can still replace the text with any content of its own.

Indexed texts are resolved one at a time. A subclass may embed only its _0 text and rely on the parent for _1, and the loop handles that because each call starts again from the concrete class. What I deliberately leave out is a fallback from an indexed text to the unindexed one. Those may expect different arguments and describe different situations, so substituting one for the other would be a guess.

Arguments need some care. Inherited text is formatted with whatever the caller passes. When the calling code is inherited along with the text, the two match. A subclass that makes its own call with at least one argument but fewer than the parent's text expects would now get a FormatException where it used to get an empty string. That is how a rule's own text behaves already when the arguments fall short, and hiding it would put half-filled sentences in front of users, so I leave it visible. The remark about literal braces in the HTML moves to the shared formatting line, since it applies to all four methods.

GetResourceString needs the type it should search, so it takes the type as a parameter instead of asking for the concrete one. I pass the type rather than its assembly so that reading the Assembly property stays inside the existing try block. An assembly that refuses to hand out manifest resources then still counts as having no text, and the walk simply continues with the parent. The comment there and the header comment both speak of the concrete rule's own assembly, which would no longer be the whole story, so both have to be reworded.

Tests should use small rule classes with embedded resources. A subclass with no texts should return its parent's violation and fix texts, filled with the arguments or raw when there are none. A subclass with its own text should get that text and not the parent's. A subclass that has only index 0 should get its own text for 0 and the parent's for 1. A subclass two levels down should get the nearest text, and a direct rule with no resource should still return an empty string. At least one parent and child pair should live in different assemblies, because that is the case where looking up the right name in the wrong place would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Loads a rule's violation and fix descriptions as HTML text embedded in the rule's own assembly,
- * choosing the resource name from the concrete rule class name and an optional index. When
- * formatting arguments are given, the text is run through string.Format with the invariant
- * culture; with none it is returned unchanged. A resource that is missing, empty or unreadable
- * yields an empty string instead of an error.
+ * choosing the resource name from the concrete rule class name and an optional index. When that
+ * resource is missing, empty or unreadable, the rule classes it derives from are tried in turn,
+ * nearest first, each in its own assembly. When formatting arguments are given, the text is run
+ * through string.Format with the invariant culture; with none it is returned unchanged. If no
+ * class in the chain has a text, the result is an empty string instead of an error.
  */
 using System;
 using System.Resources;
@@ -51,24 +52,7 @@
 		/// </summary>
 		protected internal string GetExceptionHandlingRulesViolationDescription(int index, params object[] args)
 		{
-			string resource = ExceptionHandlingRulesViolationDescriptionResourceIndexPattern;
-			string resourceContent = GetResourceString(string.Format(CultureInfo.InvariantCulture, resource, this.GetType().Name, index.ToString(CultureInfo.InvariantCulture)));
-
-			if (resourceContent != null && resourceContent.Length > 0)
-			{
-				if (args != null && args.Length > 0)
-				{
-					// Arguments fill {0}, {1} and so on in the resource, so any literal braces in
-					// the HTML would be read as format items.
-					return string.Format(CultureInfo.InvariantCulture, resourceContent, args);
-				}
-				else
-				{
-					return resourceContent;
-				}
-			}
-
-			return String.Empty;
+			return GetExceptionHandlingRulesDescription(ExceptionHandlingRulesViolationDescriptionResourceIndexPattern, index.ToString(CultureInfo.InvariantCulture), args);
 		}
 
 		/// <summary>
@@ -79,21 +63,7 @@
 		{
 			// For DoNotCatchSpecifiedExceptionTypes this becomes
 			// "...Descriptions.Violation.DoNotCatchSpecifiedExceptionTypes.html".
-			string resourceContent = GetResourceString(string.Format(CultureInfo.InvariantCulture, ExceptionHandlingRulesViolationDescriptionResourcePattern, this.GetType().Name));
-
-			if (resourceContent != null && resourceContent.Length > 0)
-			{
-				if (args != null && args.Length > 0)
-				{
-					return string.Format(CultureInfo.InvariantCulture, resourceContent, args);
-				}
-				else
-				{
-					return resourceContent;
-				}
-			}
-
-			return String.Empty;
+			return GetExceptionHandlingRulesDescription(ExceptionHandlingRulesViolationDescriptionResourcePattern, null, args);
 		}
 
 
@@ -102,22 +72,7 @@
 		/// </summary>
 		protected internal string GetExceptionHandlingRulesFixDescription(int index, params object[] args)
 		{
-			string resource = ExceptionHandlingRulesFixDescriptionResourceIndexPattern;
-			string resourceContent = GetResourceString(string.Format(CultureInfo.InvariantCulture, resource, this.GetType().Name, index.ToString(CultureInfo.InvariantCulture)));
-
-			if (resourceContent != null && resourceContent.Length > 0)
-			{
-				if (args != null && args.Length > 0)
-				{
-					return string.Format(CultureInfo.InvariantCulture, resourceContent, args);
-				}
-				else
-				{
-					return resourceContent;
-				}
-			}
-
-			return String.Empty;
+			return GetExceptionHandlingRulesDescription(ExceptionHandlingRulesFixDescriptionResourceIndexPattern, index.ToString(CultureInfo.InvariantCulture), args);
 		}
 
 		/// <summary>
@@ -125,31 +80,50 @@
 		/// </summary>
 		protected internal string GetExceptionHandlingRulesFixDescription(params object[] args)
 		{
-			string resourceContent = GetResourceString(string.Format(CultureInfo.InvariantCulture, ExceptionHandlingRulesFixDescriptionResourcePattern, this.GetType().Name));
+			return GetExceptionHandlingRulesDescription(ExceptionHandlingRulesFixDescriptionResourcePattern, null, args);
+		}	
 
-			if (resourceContent != null && resourceContent.Length > 0)
+		/// <summary>
+		/// Finds the text for this rule or its nearest ancestor rule and fills in the arguments.
+		/// The index is null for the patterns that have no index part.
+		/// </summary>
+		private string GetExceptionHandlingRulesDescription(string resourcePattern, string index, object[] args)
+		{
+			Type ruleType = this.GetType();
+
+			// The shared base class is not a rule and has no texts of its own, so the search
+			// ends there.
+			while (ruleType != null && ruleType != typeof(TalreLioExceptionHandlingRuleBase))
 			{
-				if (args != null && args.Length > 0)
+				string resourceContent = GetResourceString(ruleType, string.Format(CultureInfo.InvariantCulture, resourcePattern, ruleType.Name, index));
+
+				if (resourceContent.Length > 0)
 				{
-					return string.Format(CultureInfo.InvariantCulture, resourceContent, args);
+					if (args != null && args.Length > 0)
+					{
+						// Arguments fill {0}, {1} and so on in the resource, so any literal braces in
+						// the HTML would be read as format items.
+						return string.Format(CultureInfo.InvariantCulture, resourceContent, args);
+					}
+					else
+					{
+						return resourceContent;
+					}
 				}
-				else
-				{
-					return resourceContent;
-				}
+
+				ruleType = ruleType.BaseType;
 			}
 
 			return String.Empty;
-		}	
+		}
 
-		private string GetResourceString(string resourceName)
+		private string GetResourceString(Type ruleType, string resourceName)
 		{
 			try
 			{
-				Type myType = this.GetType();
-				// Manifest resource names are looked up in the assembly defining the concrete
-				// rule, not this base class.
-				Stream stream = myType.Assembly.GetManifestResourceStream(resourceName);
+				// Manifest resource names are looked up in the assembly defining the given rule
+				// class, which can differ from the assembly of the concrete rule.
+				Stream stream = ruleType.Assembly.GetManifestResourceStream(resourceName);
 				if (stream != null)
 				{
 					StreamReader streamReader = new StreamReader(stream);
